An embedded invoice preview shows only the layout the caller picked through ReportId. A user who opens the receipt format and wants to see the same invoice or delivery note on A4 has to close the preview and open it again.

Let the user switch between receipt and A4 format inside the preview, for the same document and data, without loading it again. The first view must stay as it is now. Switching must not shrink a window the user has enlarged. After a switch, ReportId should give the layout on screen. Previews with non-embedded reports stay unchanged.

In embedded mode AssignData chooses one report layout from ReportId, and nothing on the form lets the user change that choice afterwards. The comment on AssignData gives the mapping: 1 is the small-format invoice, 2 the A4 invoice, 3 the small-format delivery note, and everything else, 0 included, the A4 delivery note. So there are two documents and each exists in two paper formats, but a single preview can only ever show one of the four.

The data does not stand in the way. The comment on the report dataset says that both load paths fill the same dataset and that AssignData binds four of its tables to the viewer. Once the form is loaded, everything another layout needs is therefore already in memory. What is missing is a control for the user and a safe way to run AssignData a second time.

I offer only the paper format, not all four layouts. Whether the document is an invoice or a delivery note is the caller's decision, and a preview that could turn one into the other would invite printing the wrong document. The simple invoice dialog creates the form with true for embedded mode and sets ReportId before showing it, so that choice is already made when the user sees the form. Receipt against A4 is a question of presentation, and the user can reasonably answer it while looking at the result.

The switch works by giving ReportId the matching id and calling AssignData again. The alternative is a separate field for the displayed layout, but then the existing branches would have to test that field instead of ReportId, and the form would hold two ids that can disagree. The price is that a caller who reads ReportId after closing the preview gets the last layout shown rather than the one it assigned. The simple invoice dialog assigns the property from its own ReportId, and I expect no caller to depend on reading it back, but the task names the effect because it can be noticed.

FindLayoutId does the mapping. For ids 1 and 2 it returns 2 for A4 and 1 for receipt. For every other id it returns 4 for A4 and 3 for receipt. The 4 is safe because the last branch in AssignData is a plain else, so 4 reaches the A4 delivery note just as 0 does. IsA4Layout follows the same reading: every id except 1 and 3 counts as A4.

Calling AssignData twice on the same report object would be wrong, because it adds its data sources on each run and the same names would then be present twice. The click handler therefore calls Reset on the viewer first, which gives it a fresh LocalReport without data sources or a loaded definition. I keep that call in the handler and out of AssignData, so the first load runs against the viewer exactly as the form's initialization leaves it. If other code sets properties on LocalReport during initialization, they would be lost on a switch, and that still has to be checked.

The window size needs its own rule. At present both A4 branches set Width to 1024 and Height to 768 without condition, which is reasonable while the form is opening. On a later switch the same assignments would shrink a window the user has enlarged, and they would disturb a maximized one. ResizeForA4 therefore keeps the exact size for the first render. After that it only raises each dimension to at least 1024 and 768, and only when the window state is Normal.

To tell the first render from later ones, ResizeForA4 looks at whether the bar is enabled. The bar is created disabled, and UpdateLayoutBar enables it after RefreshReport has been called. That needs no extra flag, and it has a second benefit: if loading ends without reaching AssignData, the buttons stay disabled and nobody can switch the layout of an empty preview.

Take a caller that sets ReportId to 2. Under the present lines the A4 invoice appears in a 1024 by 768 window, and it stays the only view until the form closes. Under the new lines the opening is the same, with the A4 button checked. A click on the receipt button changes ReportId to 1, resets the viewer and binds the same tables to the small-format invoice, while the window remains 1024 by 768. If the user then widens the window to 1300 by 700 and clicks A4, ReportId is 2 again and the window becomes 1300 by 768, whereas the old assignments would have cut the width back to 1024.

The other example is ReportId 0, which gives the A4 delivery note today. The A4 button is checked at first, because 0 is neither 1 nor 3. The receipt button leads to 3, and going back to A4 leads to 4 and not to 0. The layout shown is the same for 0 and 4, so the user sees no difference. Clicking the button of the format already on screen returns early and renders nothing again.

The bar is built in code, in the constructor, right after InitializeComponent and only when Embedded is true. Without embedded mode the fields stay null and UpdateLayoutBar returns at once, so that kind of preview looks and behaves as before. The bar is docked to the top and added to the form's controls last. WinForms docks from the back of the z-order, so the bar takes its strip first and a viewer docked to fill gets the rest. The viewer is probably docked that way; if it is anchored instead, the bar would cover its top edge, so this is worth a look on screen.

The button texts are Hungarian literals, in line with the "Eredeti" parameter that AssignData already passes. The wait text in the constructor comes from LocalText, and that would be the better home for them, but new entries there would reach beyond this form. The visible cost of the bar is its own height, which the viewer loses in an embedded preview. The form's opening size does not change.

Two limits are acceptable. Going from A4 to receipt leaves the window large, because shrinking it would be as unwelcome as the case I avoid above. Growing it on the way to A4 keeps its position, so a window near the right or lower edge of the screen can extend past it. An exception during a switch surfaces from the click handler as from any other event handler, and the filled tables are untouched by it.

A test should pin down the id mapping first: 1 and 2 lead to each other, 3 leads to 4, and 0 leads to 3 and then to 4. Next it should check that after several switches the report holds each data source name only once, and that the checked button matches ReportId. For the window, it should cover the exact 1024 by 768 on opening an A4 layout, the 1300 by 700 case, and a maximized window that keeps its size. Finally, a form built with false should have no bar at all.

@@ -39,6 +39,13 @@
         private bool Embedded { get; set; }
         private WaitBox mWaitBox = null;
         /// <summary>
+        /// The bar above the viewer that switches the same document between its receipt and A4
+        /// layouts. It exists only in embedded mode and is enabled after the first render.
+        /// </summary>
+        private ToolStrip mLayoutBar = null;
+        private ToolStripButton mReceiptButton = null;
+        private ToolStripButton mA4Button = null;
+        /// <summary>
         /// A report-shaped dataset filled by both load paths; AssignData binds four of its tables
         /// to the viewer, and its constraints are turned off in Load before any fill.
         /// </summary>
@@ -120,6 +127,8 @@
         {
             Embedded = embeddedReport;
             InitializeComponent();
+            if (Embedded)
+                CreateLayoutBar();
 
             mWaitBox = new WaitBox();
             mWaitBox.Line = LocalText.InvoicePrintPreviewWait;
@@ -459,7 +468,8 @@
         /// <summary>
         /// In embedded mode, ReportId 1 picks the small-format invoice, 2 the A4 invoice, 3 the
         /// small-format delivery note, and any other value, 0 included, the A4 delivery note. Both
-        /// A4 layouts resize the form to 1024 by 768.
+        /// A4 layouts size the form through ResizeForA4. The method runs once after loading and
+        /// again on every layout switch, always on the tables that are already filled.
         /// </summary>
         private void AssignData()
         {
@@ -472,8 +482,7 @@
                 else if (this.ReportId == 2)
                 {
                     reportViewer.LocalReport.ReportEmbeddedResource = @"RalbeRio.Invoice.reports.A4SimpleInvoice.rdlc";
-                    this.Width = 1024;
-                    this.Height = 768;
+                    ResizeForA4();
                 }
                 else if (this.ReportId == 3)
                 {
@@ -482,8 +491,7 @@
                 else
                 {
                     reportViewer.LocalReport.ReportEmbeddedResource = @"RalbeRio.Invoice.reports.A4DeliveryNote.rdlc";
-                    this.Width = 1024;
-                    this.Height = 768;
+                    ResizeForA4();
                 }
             }
 
@@ -515,8 +523,102 @@
 
             reportViewer.LocalReport.SetParameters(new ReportParameter[] { p1, p2 });
             reportViewer.RefreshReport();
+            UpdateLayoutBar();
         }
         #endregion
+
+        #region Layout switch
+        /// <summary>
+        /// Builds the bar with one button for each paper format. It stays disabled until a report
+        /// has been rendered, so an empty preview offers nothing to switch.
+        /// </summary>
+        private void CreateLayoutBar()
+        {
+            mReceiptButton = new ToolStripButton("Blokk");
+            mReceiptButton.Click += new EventHandler(LayoutButton_Click);
+            mA4Button = new ToolStripButton("A4");
+            mA4Button.Click += new EventHandler(LayoutButton_Click);
+
+            mLayoutBar = new ToolStrip();
+            mLayoutBar.GripStyle = ToolStripGripStyle.Hidden;
+            mLayoutBar.Dock = DockStyle.Top;
+            mLayoutBar.Enabled = false;
+            mLayoutBar.Items.Add(mReceiptButton);
+            mLayoutBar.Items.Add(mA4Button);
+
+            // The control added last is docked first, so the bar gets its strip at the top before
+            // a filling viewer takes the rest.
+            this.Controls.Add(mLayoutBar);
+        }
+
+        /// <summary>
+        /// Shows the current document in the format of the clicked button. The filled tables are
+        /// bound again and nothing is read from the database.
+        /// </summary>
+        private void LayoutButton_Click(object sender, EventArgs e)
+        {
+            bool a4 = (sender == mA4Button);
+            if (a4 == IsA4Layout())
+                return;
+
+            this.ReportId = FindLayoutId(a4);
+            // AssignData adds its data sources to the report, so it has to start from a new one.
+            reportViewer.Reset();
+            AssignData();
+        }
+
+        /// <summary>
+        /// Every id except the two small-format ones selects an A4 layout in AssignData.
+        /// </summary>
+        private bool IsA4Layout()
+        {
+            return this.ReportId != 1 && this.ReportId != 3;
+        }
+
+        /// <summary>
+        /// Returns the id of the current document in the wanted format. An invoice stays an
+        /// invoice and a delivery note stays a delivery note.
+        /// </summary>
+        private int FindLayoutId(bool a4)
+        {
+            if (this.ReportId == 1 || this.ReportId == 2)
+                return a4 ? 2 : 1;
+            return a4 ? 4 : 3;
+        }
+
+        /// <summary>
+        /// The first render sets the form to 1024 by 768. A later switch only enlarges a smaller
+        /// window, and leaves a maximized or minimized one alone.
+        /// </summary>
+        private void ResizeForA4()
+        {
+            // The bar is enabled at the end of the first render.
+            if (!mLayoutBar.Enabled)
+            {
+                this.Width = 1024;
+                this.Height = 768;
+            }
+            else if (this.WindowState == FormWindowState.Normal)
+            {
+                this.Width = Math.Max(this.Width, 1024);
+                this.Height = Math.Max(this.Height, 768);
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the format on screen and allows switching from now on.
+        /// </summary>
+        private void UpdateLayoutBar()
+        {
+            if (mLayoutBar == null)
+                return;
+
+            mReceiptButton.Checked = !IsA4Layout();
+            mA4Button.Checked = IsA4Layout();
+            mLayoutBar.Enabled = true;
+        }
+        #endregion
+
         #region LoadData
         /// <summary>
         /// Reads a saved invoice by id. The other four tables are filled only when the header
